Clipboard contents can hold up to five formats, but there is no way to ask which are present. Callers must fetch each value and test it for null, and to keep only some formats they must rebuild the object position by position. That is easy to get wrong with three neighbouring strings. Callers should be able to ask which formats are held, whether a given set is all there, whether there are none, and which of a preferred order comes first. They should also get contents narrowed to, or stripped of, chosen formats. Existing calls must behave as before.

The class is a value object over an RSClipboard, HTML, plain text, an RSImage and RTF, and null is its only way of saying that a format is absent. The accessors hand back the stored reference, as tryGetRtf does with rtf, and the setters swap one reference at a time. What is missing is any notion of the formats themselves: nothing in the type lets a caller name HTML or RTF as a thing to ask about.

That gap pushes work onto callers. I know the program builds narrowed contents by passing all five arguments, with null in the positions it does not want: one place keeps only the own data and the text, another keeps only the HTML. Three of those five positions are strings, so putting HTML where the text belongs compiles without complaint and produces a wrong but valid object.

The setters do not solve this well either. Each one replaces a single format, so keeping only the text of a full instance means clearing four others through four calls, with three intermediate objects thrown away. Worse, the caller states what to remove when the intent is what to keep, and would have to remember every format by hand.

So the first thing I want is a vocabulary. A nested flags enum, Formats, with one bit per field plus NONE and ALL, lets a caller speak about a set in one argument. I nest it in ClipboardData because it only means something in terms of these five fields, and because nesting keeps a fairly general name out of the surrounding namespace. The values are purely internal, and the comment says they are not clipboard format ids, so nobody passes them to the platform by mistake.

I considered five separate booleans such as one for HTML and one for RTF. They would read nicely for a single question, but they do not combine, and narrowing would still need either five parameters or five methods. A string naming the format would combine even worse and would let a typo compile. The flags serve both the questions and the narrowing with the same type.

The set can be worked out on demand or stored. I store it, computed in the private constructor from the arguments it receives. The five fields are readonly, so once the constructor has run the set cannot drift away from them, and every later question is a single mask operation. The cost is one small field per instance. Since create and the setters all lead to that constructor, none of them needs to know about the set.

Presence means not null, exactly as the tryGet accessors already have it. An empty string is therefore present. It is tempting to treat empty HTML as nothing, but then an instance could return a non-null value from tryGetHtml while claiming not to hold HTML, and that contradiction would be harder to explain than the plain rule. A caller who cares about empty text can still look at the text.

Take an instance with html "a", txt "b" and the rest null. At present a caller learns what it holds only by calling the accessors and testing each result. With the set in place getFormats gives HTML | TXT, which is 2 + 4, or 6. Asking hasFormats for HTML | RTF masks 6 with 18, gets 2, and since 2 is not 18 the answer is false. Asking for HTML alone gets 2 back and answers true. An instance with html "" and nothing else reports HTML and is not empty.

hasFormats deliberately means all of the requested formats, not any of them, because that matches how a caller would phrase a requirement. The consequence is that asking for NONE is always true, which is the usual reading of an empty requirement, and I document it. A caller who wants any overlap can mask the result of getFormats directly, so I do not add a second, similar-sounding question.

Pasting probably often comes down to taking the richest format on offer, so I also want a way to walk a preference order. findFirstFormat takes the candidates in order and returns the first one that is held, or NONE. It has to skip NONE among the candidates, because hasFormats answers true for it and the search would otherwise stop early and look like a failure. For the instance above, the order RTF, HTML, TXT yields HTML. The order itself stays with the caller, since which format is best depends on the paste target and not on the container.

Narrowing is restrictTo, which keeps the named formats and puts null in place of the others. For the same instance, restrictTo(TXT) masks 6 with everything but 4, finds 2 left over, and so builds a new object with txt "b" and four nulls. That is what passing the text alone in its position and null elsewhere produces today, only without the counting. Its opposite, without, hands the complement to restrictTo, so there is a single place where fields are selected.

When nothing held would be dropped, restrictTo returns the same instance. Asking the example for HTML | TXT | RTF leaves no surplus bits, so a copy would be equal in every field and would only lose the cached hash, because the constructor sets hash to 0. Sharing is safe as the type is immutable. It does differ from the setters, which always build a new object, so the comment says it outright. Bits outside the five are harmless: the complement used by without sets many of them, and they match no field.

Equality and hashing should not take the set into account. It is derived entirely from the same five references, so including it could never tell apart two instances that those fields do not already distinguish. The header comment needs some care, though: it says that instances come from create or from a setter, which stops being the whole story once narrowing exists, so it has to mention that route as well and explain the set's place.

Tests should pin down the set for an instance with everything null, with all five, and with an empty string. They should check that hasFormats needs every requested format, that NONE in a preference list is skipped, and that a list with no match gives NONE. For narrowing, the valuable checks are that restrictTo with one format equals the object built by create with null elsewhere, that the source instance keeps all its values, that without and restrictTo agree on complementary sets, and that the same reference comes back when nothing is dropped.

@@ -1,9 +1,11 @@
 /*
  * Immutable value object for clipboard contents held as an RSClipboard, HTML text, plain text, an
- * RSImage and RTF text. Instances come from create or from a setter on an existing instance. Each
- * setter returns a new object with one format replaced and the other references shared. Callers
- * read through the tryGet accessors and must handle null from each. eq, Equals and GetHashCode all
- * walk the same five fields, and the hash is computed once and then cached.
+ * RSImage and RTF text. Instances come from create, or from a setter or a narrowing call
+ * (restrictTo, without) on an existing instance. Each setter returns a new object with one format
+ * replaced and the other references shared. Callers read through the tryGet accessors and must
+ * handle null from each, or ask getFormats and its relatives which formats are present. eq, Equals
+ * and GetHashCode all walk the same five fields, and the hash is computed once and then cached. The
+ * set of formats is derived from those fields, so it takes no part in equality.
  */
 using System;
 using System.Text;
@@ -21,6 +23,20 @@
     /// </summary>
     public class ClipboardData : ImmObject {
         /// <summary>
+        /// Names the five formats so that callers can speak about a set of them. The values are
+        /// flags and can be combined. They are not clipboard format ids of the platform.
+        /// </summary>
+        [Flags]
+        public enum Formats {
+            NONE = 0,
+            OWN = 1,
+            HTML = 2,
+            TXT = 4,
+            IMAGE = 8,
+            RTF = 16,
+            ALL = OWN | HTML | TXT | IMAGE | RTF
+        }
+        /// <summary>
         /// Seeds every hash and also stands in for a computed hash of 0, so GetHashCode never
         /// returns 0.
         /// </summary>
@@ -35,6 +51,11 @@
         private readonly string txt;
         private readonly RSImage image;
         private readonly string rtf;
+        /// <summary>
+        /// The formats whose field is not null. Set once in the constructor, and it cannot go stale
+        /// because the five fields are readonly.
+        /// </summary>
+        private readonly Formats formats;
         private ClipboardData(RSClipboard own, string html, string txt, RSImage image, string rtf){
             hash = 0;
             this.own = own;
@@ -42,6 +63,26 @@
             this.txt = txt;
             this.image = image;
             this.rtf = rtf;
+            formats = formatsOf(own, html, txt, image, rtf);
+        }
+        private static Formats formatsOf(RSClipboard own, string html, string txt, RSImage image, string rtf){
+            Formats present = Formats.NONE;
+            if (own != null){
+                present |= Formats.OWN;
+            }
+            if (html != null){
+                present |= Formats.HTML;
+            }
+            if (txt != null){
+                present |= Formats.TXT;
+            }
+            if (image != null){
+                present |= Formats.IMAGE;
+            }
+            if (rtf != null){
+                present |= Formats.RTF;
+            }
+            return present;
         }
         /// <summary>
         /// No checks are made: every format is optional, unlike the required fields in the other
@@ -70,6 +111,35 @@
             return rtf;
         }
         /// <summary>
+        /// The set of formats that are present, meaning not null. An empty string is a value and
+        /// counts as present.
+        /// </summary>
+        public virtual Formats getFormats(){
+            return formats;
+        }
+        /// <summary>
+        /// True only if every format in wanted is present. NONE asks for nothing, so it is always
+        /// true.
+        /// </summary>
+        public virtual bool hasFormats(Formats wanted){
+            return (formats & wanted) == wanted;
+        }
+        public virtual bool isEmpty(){
+            return formats == Formats.NONE;
+        }
+        /// <summary>
+        /// Returns the first entry of preferred that is present, or NONE if there is no such entry.
+        /// </summary>
+        public virtual Formats findFirstFormat(params Formats[] preferred){
+            foreach (Formats candidate in preferred){
+                // hasFormats is true for NONE, so NONE has to be skipped here.
+                if (candidate != Formats.NONE && hasFormats(candidate)){
+                    return candidate;
+                }
+            }
+            return Formats.NONE;
+        }
+        /// <summary>
         /// Passing null clears that format. Because the constructor resets the cache, the new
         /// object never inherits a hash from this one.
         /// </summary>
@@ -87,6 +157,27 @@
         }
         public virtual ClipboardData setRtf(string rtfOrNull){
             return new ClipboardData(this.own, this.html, this.txt, this.image, rtfOrNull);
+        }
+        /// <summary>
+        /// Keeps the formats in kept and clears all others. Unlike the setters, this returns the
+        /// same instance when there is nothing to clear.
+        /// </summary>
+        public virtual ClipboardData restrictTo(Formats kept){
+            if ((formats & ~kept) == Formats.NONE){
+                return this;
+            }
+            return new ClipboardData(
+                (kept & Formats.OWN) != 0 ? this.own : null,
+                (kept & Formats.HTML) != 0 ? this.html : null,
+                (kept & Formats.TXT) != 0 ? this.txt : null,
+                (kept & Formats.IMAGE) != 0 ? this.image : null,
+                (kept & Formats.RTF) != 0 ? this.rtf : null);
+        }
+        /// <summary>
+        /// The opposite of restrictTo: clears the formats in dropped and keeps all others.
+        /// </summary>
+        public virtual ClipboardData without(Formats dropped){
+            return restrictTo(~dropped);
         }
         public override bool Equals(object obj){
             return obj is ClipboardData && eq((ClipboardData)obj);
